The metrics summary can be limited to a period, but the ranking of blocked IPs and the per-domain totals always cover every stored row. An operator looking at one week's summary therefore gets a ranking and domain totals that mix in older traffic, so the figures cannot be compared. Both queries should also accept a start and an end, selecting rows by the same inclusive creation-time rule as the summary. Either end may be left empty, meaning no limit on that side. Existing calls without a period must keep returning exactly what they return today.

The service has three read paths, and only one of them knows about time. GetMetricsSummaryAsync turns its two optional arguments into concrete bounds and keeps rows whose CreatedAt lies between them, both ends included. GetTopBlockedIpsAsync starts straight from the whole RateLimitMetrics set, and its own comment says it works across every stored row with no date filter. GetMetricsByDomainAsync does the same and takes no arguments at all.

That mismatch matters because the three results describe the same traffic and invite being read together. A summary for last week next to a ranking for all time gives two sets of numbers that do not add up, and nothing in the ranking tells the reader why. An address that was noisy once and has since gone quiet can also hold the top position until its rows are removed. How long that lasts depends on cleanup: with its default, ClearOldMetricsAsync removes rows created more than 30 days ago, so the ranking probably spans about a month wherever that runs regularly.

A concrete case shows the gap. Suppose one address has a row created on 1 March with 500 blocks, and another has a row created on 20 March with 20 blocks. Today GetTopBlockedIpsAsync(10) returns the first address with 500 and then the second with 20, and no argument can change that. A summary from 14 March to 21 March loads only the second row. With a range on the ranking, the same two dates give just the second address with 20, which agrees with the summary, while the call with only a limit still gives both addresses in the same order.

The obvious move is to append optional date parameters to the two existing methods. I decide against it because the class implements IRateLimitMetricsService, and C# matches interface members on the full parameter list. Optional parameters do not count as absent there, so altering the signatures would most likely stop the class from satisfying its interface. Overloads avoid this: the present signatures stay as they are and simply forward with both bounds null.

The consequence is that code holding the service only through the interface cannot reach the ranged versions until the interface declares them too. That is a separate and purely additive step, and it still has to be checked whether anything else, such as a test double, implements that interface before it is taken. Until then the ranged queries are available on the concrete class, and nothing that compiles now needs to be touched.

Overload resolution needs a little care. The ranged ranking takes from and to as required parameters and only its limit has a default, so a call with no arguments or with a single integer can bind only to the existing method. The ranged domain query gives neither bound a default for the same reason; otherwise the empty call would have two candidates. Passing two nulls is legal and means the whole history, which is exactly what the forwarding methods do.

A missing bound has to mean something, and here I depart from the summary on purpose. The summary replaces a missing start with seven days ago and a missing end with the current time. If the ranking did the same, every existing call would suddenly shrink to a week. An open side is the only reading that lets the old methods forward without changing their results, so null adds no condition. Since the two conventions now live side by side in one class, I note the difference in the summary's comment as well as on the new overloads.

The range condition belongs in one place. Written separately in three queries, it would sooner or later drift, say with an exclusive end in one of them, and the figures would quietly stop matching again. So a private method builds the filtered query, and the summary uses it too. The summary always passes two real dates, so both conditions apply, and two chained Where calls select the same rows as the single combined condition it has now. The defaults it computes beforehand are untouched.

Returning an IQueryable keeps the work in the database. The ranking's comment points out that grouping, ordering and the limit are translated into the query, and I want that to stay true when a range is present. The conditions go on before GroupBy, so they restrict which rows are summed and do not discard whole groups afterwards. With both bounds null the method hands back the plain set, and the old queries are composed as before.

There is a granularity limit worth stating. Filtering uses CreatedAt, which is when a window's row was first written, so a row is in or out as a whole and its counters are never split. If a row is created at 14:37:52 and the range ends at 14:37:55, the row counts in full, including anything recorded a few seconds later. If the range starts at 14:37:55, the row is left out entirely. WindowStart would move that edge slightly, but it would also break agreement with the summary, and agreement is the whole purpose here.

Other odd inputs follow from the two comparisons. A start later than the end matches nothing, so both ranged queries give an empty sequence, just as the summary finds no rows for such a range today. Equal bounds match only rows created at exactly that instant. The class works from DateTime.UtcNow, so callers should pass UTC values; I say so in the documentation and do no conversion, because the summary does none either.

Tests should pin the compatibility side first: with rows from different weeks, the two old calls still include all of them. Then the ranged calls need rows exactly on the start, exactly on the end and just outside each, plus one case with only a start and one with only an end. A last check that ranks and summarises the same period and compares the blocked totals, with a limit high enough to include every address, would guard the agreement between the queries directly.

@@ -4,7 +4,9 @@
  * totals. The three record methods share one pattern: truncate the current UTC time to the minute,
  * look up the row for that window, and either increment a counter or insert a new row with that
  * counter at 1, then save. They catch and log every exception, so a failed write never reaches the
- * caller. The query and cleanup methods have no such handling.
+ * caller. The query and cleanup methods have no such handling. Rankings and per-domain totals cover
+ * every stored row unless the caller passes a date range, which then selects rows by CreatedAt in
+ * the same way as the summary.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -183,14 +185,14 @@
     public async Task<RateLimitMetricsSummary> GetMetricsSummaryAsync(DateTime? from = null, DateTime? to = null)
     {
         // With no bounds given, the range is the last seven days up to now. Rows are filtered by
-        // CreatedAt, the time a window's row was first written.
+        // CreatedAt, the time a window's row was first written. The ranking and per-domain queries
+        // differ here: they leave a missing bound open instead of filling in a default.
         var fromDate = from ?? DateTime.UtcNow.AddDays(-7);
         var toDate = to ?? DateTime.UtcNow;
 
         // Matching rows are loaded into memory, and all the totals below are computed in C#, not
         // in the database.
-        var metrics = await _context.RateLimitMetrics
-            .Where(m => m.CreatedAt >= fromDate && m.CreatedAt <= toDate)
+        var metrics = await MetricsCreatedBetween(fromDate, toDate)
             .ToListAsync();
 
         return new RateLimitMetricsSummary
@@ -204,11 +206,26 @@
         };
     }
 
-    public async Task<IEnumerable<(string IpAddress, int Count)>> GetTopBlockedIpsAsync(int limit = 10)
-    {
-        // Sums blocks per IP across every stored row with no date filter. The grouping, filtering,
+    public Task<IEnumerable<(string IpAddress, int Count)>> GetTopBlockedIpsAsync(int limit = 10)
+    {
+        // No bounds, so the ranking covers every stored row.
+        return GetTopBlockedIpsAsync(null, null, limit);
+    }
+
+    /// <summary>
+    /// Ranks IP addresses by blocked requests, counting only rows created within the given range
+    /// </summary>
+    /// <param name="from">Earliest CreatedAt to include, in UTC, or null for no lower bound</param>
+    /// <param name="to">Latest CreatedAt to include, in UTC, or null for no upper bound</param>
+    /// <param name="limit">Maximum number of IP addresses to return</param>
+    public async Task<IEnumerable<(string IpAddress, int Count)>> GetTopBlockedIpsAsync(
+        DateTime? from,
+        DateTime? to,
+        int limit = 10)
+    {
+        // Sums blocks per IP across the rows in range. The date filter, grouping, filtering,
         // ordering and Take(limit) are translated to the database query.
-        var topBlocked = await _context.RateLimitMetrics
+        var topBlocked = await MetricsCreatedBetween(from, to)
             .GroupBy(m => m.IpAddress)
             .Select(g => new
             {
@@ -223,9 +240,23 @@
         return topBlocked.Select(r => (r.IpAddress, r.BlockCount));
     }
 
-    public async Task<IEnumerable<(string Domain, int Blocked, int Allowed)>> GetMetricsByDomainAsync()
-    {
-        var byDomain = await _context.RateLimitMetrics
+    public Task<IEnumerable<(string Domain, int Blocked, int Allowed)>> GetMetricsByDomainAsync()
+    {
+        // No bounds, so the totals cover every stored row.
+        return GetMetricsByDomainAsync(null, null);
+    }
+
+    /// <summary>
+    /// Totals blocked and allowed requests per domain, counting only rows created within the
+    /// given range
+    /// </summary>
+    /// <param name="from">Earliest CreatedAt to include, in UTC, or null for no lower bound</param>
+    /// <param name="to">Latest CreatedAt to include, in UTC, or null for no upper bound</param>
+    public async Task<IEnumerable<(string Domain, int Blocked, int Allowed)>> GetMetricsByDomainAsync(
+        DateTime? from,
+        DateTime? to)
+    {
+        var byDomain = await MetricsCreatedBetween(from, to)
             .Where(m => m.Domain != null)
             .GroupBy(m => m.Domain)
             .Select(g => new
@@ -240,6 +271,29 @@
         return byDomain.Select(r => (r.Domain, r.Blocked, r.Allowed));
     }
 
+    /// <summary>
+    /// Builds the query for rows whose CreatedAt lies between the two bounds, both inclusive.
+    /// A null bound leaves that side of the range open.
+    /// </summary>
+    private IQueryable<RateLimitMetrics> MetricsCreatedBetween(DateTime? from, DateTime? to)
+    {
+        IQueryable<RateLimitMetrics> query = _context.RateLimitMetrics;
+
+        if (from.HasValue)
+        {
+            var fromDate = from.Value;
+            query = query.Where(m => m.CreatedAt >= fromDate);
+        }
+
+        if (to.HasValue)
+        {
+            var toDate = to.Value;
+            query = query.Where(m => m.CreatedAt <= toDate);
+        }
+
+        return query;
+    }
+
     public async Task ClearOldMetricsAsync(int daysToKeep = 30)
     {
         // With the default of 30, rows created more than 30 days before now are removed.
